The extended GPS status record accepts whatever its 23 body bytes contain. A NaN or negative StdDev, GDOP or HDOP, an HDOP larger than GDOP, or a non-zero Reserved word all load silently. They only surface later as odd printed values or as records that never compare equal. Callers need a way to ask a loaded record whether its values are plausible, and to get readable reasons when they are not. Reading and writing must keep accepting such records unchanged so that device data still round-trips byte for byte.

The record today is a plain container. InitWithData reads two UInt16 values, a Single, a UInt32, two more Singles, a byte and a final UInt16, in that fixed order, and stores them directly in the properties. Nothing looks at the values. Write serialises them back in the same order with the four header bytes in front. IsEqual compares every field with ==. IsMagic compares against the reference pattern that SetMagic loads. None of these answers whether the numbers make sense for a GPS status.

Several things in these fields can obviously be wrong. StdDev, GDOP and HDOP are Singles, so a corrupted or uninitialised body can yield NaN, an infinity or a negative number. None of these is a meaningful standard deviation or dilution of precision. The comment on IsEqual already admits that a NaN makes two otherwise identical records unequal, which is one of the ways such data shows up indirectly today.

There is also a relation between the two DOP values. GDOP covers the whole geometry, position and time together, and HDOP is only its horizontal part. So HDOP can never legitimately exceed GDOP. A record where it does was filled with garbage or with a test pattern.

The field named Reserved should hold zero in a well-formed record. SetMagic also sets it to 0x0. A non-zero value there is worth reporting, though not worth rejecting.

The cause of the gap is simply that the class has no notion of plausibility. Every caller that wants to know has to repeat the same checks, or it never checks at all. I want the knowledge of what a sane extended status looks like to live next to the fields themselves.

I will add a method that returns a list of problem messages and a small boolean convenience on top of it. The list form matters. A caller that dumps records or writes a log wants to say why a record is suspicious, not just that it is. The boolean suits filters that only need yes or no.

The problem texts are formatted with CultureInfo.InvariantCulture. That way a value reads as 0.20391 and not 0,20391 on a machine with a comma decimal separator, which keeps the messages stable for tests and logs. That needs System.Globalization, which I will add next to the existing using lines.

I considered doing the checks inside InitWithData and throwing on bad values, but that would be wrong. Elsewhere in the program the record type byte is mapped to a fresh S3GPSStatusExtended before the body is read. Throwing there would probably abort parsing of an entire stream because of one odd status record, and that record may be perfectly usable apart from a stray Reserved bit. Validation has to stay a separate, explicit question.

For the same reason Write stays exactly as it is. It still writes the fixed length byte, the literal type 11 and the fields in their present order, whatever they contain. I will only add a comment saying that nothing is checked there, so records survive a round trip.

IsEqual keeps its == semantics as well, because IsMagic depends on it and the magic comparison is about exact bit patterns, not plausibility.

The check itself is built from two private helpers. One reports NaN, infinity or a negative value for a named Single, each with its own message, so the report tells these cases apart. The other says whether a Single is finite and not negative. The HDOP-versus-GDOP comparison is made only when both values pass that test. Otherwise a NaN GDOP would produce a second, misleading complaint that HDOP exceeds it, when the comparison means nothing. Equal values are allowed, and so is zero: a freshly constructed record, with every field zero, yields no problems. Negative zero passes too, because -0 >= 0 holds. I deliberately do not flag small DOP values, since a sub-one DOP is not impossible with many satellites.

I leave Satellites, BIN1NavMode, AgeOfDifferential and ReceivedDGPSStnID unchecked. The record prints Satellites in hexadecimal, and the magic value is 0xAB. That suggests the byte is not a plain count, and I do not want to invent limits I cannot justify from this code.

Take the magic record first. SetMagic sets StdDev 0.7367, GDOP 0.18589, HDOP 0.20391 and Reserved 0. Today nothing can say anything about it beyond IsMagic returning true. Under the new method, StdDev, GDOP and HDOP are all finite and non-negative, and Reserved is zero, but HDOP is larger than GDOP. So the list holds exactly one entry, "HDOP 0.20391 exceeds GDOP 0.18589", and the plausibility test returns false. That is correct: the magic values are a test pattern, not a real fix. I will not change SetMagic, because IsMagic and the ToString prefix depend on those exact numbers.

Now a record read with GDOP as NaN, HDOP 1.2, StdDev 3 and Reserved 0x10. Today it loads silently and never compares equal even to itself. With the change the list holds "GDOP is not a number" and "Reserved is 0x00000010, expected 0", in that order. The HDOP comparison is skipped because GDOP is not usable.

Around the new methods, the constructor's 27 deserves a comment tying it to the four header bytes plus the body. I will add a public BODY_LENGTH constant of 23, which the InitWithData summary can name instead of a bare number. The region label for the public methods moves from 4 to 6 for the two new public members, and a private region holds the helpers. The header comment of the file gains a sentence describing the new check so it stays accurate.

Nothing a current caller relies on changes. RECORD_TYPE, the constructor, InitWithData, Write, IsEqual, IsMagic, SetMagic and ToString keep their signatures and behaviour.

Tests should pin down several cases. A default instance reports no problems. The magic instance reports exactly the one HDOP message. Each of NaN, positive infinity and a negative value for StdDev produces its own message. A NaN GDOP suppresses the HDOP comparison. HDOP equal to GDOP is accepted. A non-zero Reserved is reported in eight-digit hexadecimal. Finally, the messages read the same under a culture that uses a decimal comma.

@@ -2,10 +2,13 @@
  * Holds an extended GPS status record of eight numeric fields, read in a fixed order and written
  * back in the same order. SetMagic loads a reference set of values. IsMagic builds a fresh
  * instance, applies SetMagic to it and compares the two field by field through IsEqual. ToString
- * marks matching records with a prefix.
+ * marks matching records with a prefix. GetProblems checks the values against the limits a
+ * receiver can report and IsPlausible tells whether none was broken; reading and writing never
+ * check them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Mivivel.JalreMex
@@ -13,6 +16,12 @@
     class S3GPSStatusExtended : S3Record
     {
         public const byte RECORD_TYPE = S3Record.RECORD_TYPE_GPS_STATUS2;
+
+        /// <summary>
+        /// Number of body bytes read by InitWithData and written by Write after the four header bytes.
+        /// </summary>
+        public const int BODY_LENGTH = 23;
+
         #region Properties (8)
 
         public System.UInt16 BIN1NavMode { get; set; }
@@ -37,15 +46,17 @@
 
         public S3GPSStatusExtended()
         {
+            // Start flag, length, type and checksum bytes followed by BODY_LENGTH body bytes.
             m_bFixedLength = 27;
         }
 
         #endregion Constructors
 
-        #region Public Methods (4)
-
-        /// <summary>
-        /// Reads 23 body bytes: two UInt16, a single, a UInt32, two singles, a byte and a UInt16.
+        #region Public Methods (6)
+
+        /// <summary>
+        /// Reads BODY_LENGTH (23) body bytes: two UInt16, a single, a UInt32, two singles, a byte and
+        /// a UInt16. The values are stored as they stand; use GetProblems to check them.
         /// </summary>
         public override void InitWithData(System.Byte bType, BinaryReader br, int nTimeZoneOffset)
         {
@@ -63,6 +74,8 @@
 
         public void Write(BinaryWriter bw)
         {
+            // The values are written as they stand; a record that IsPlausible rejects is written
+            // unchanged, so data read from a device survives a round trip.
             m_ChecksumBytes = new System.Collections.Generic.List<System.Byte>();
 
             this.ToByteList(this.StartFlag);
@@ -131,6 +144,44 @@
             this.ReceivedDGPSStnID = 0x3039;
         }
 
+        /// <summary>
+        /// Checks the values against the limits a receiver can report.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when none is found</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNonNegative(problems, "StdDev", this.StdDev);
+            CheckNonNegative(problems, "GDOP", this.GDOP);
+            CheckNonNegative(problems, "HDOP", this.HDOP);
+
+            // The horizontal part of the geometry can never be worse than the whole of it. The
+            // comparison is only made when both values are usable numbers.
+            if (IsUsable(this.GDOP) && IsUsable(this.HDOP) && this.HDOP > this.GDOP)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HDOP {0} exceeds GDOP {1}", this.HDOP, this.GDOP));
+            }
+
+            if (this.Reserved != 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Reserved is 0x{0:X8}, expected 0", this.Reserved));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tests, whether all values lie within the limits checked by GetProblems.
+        /// </summary>
+        /// <returns>true: no problem found</returns>
+        public bool IsPlausible()
+        {
+            return this.GetProblems().Count == 0;
+        }
+
         public override string ToString()
         {
             string Magic = string.Empty;
@@ -143,5 +194,30 @@
                 this.HDOP, this.Satellites, this.ReceivedDGPSStnID);
         }
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Tests, whether 'value' is a finite number that is not negative.
+        /// </summary>
+        private static bool IsUsable(Single value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Adds a message to 'problems' when 'value' is NaN, infinite or negative.
+        /// </summary>
+        private static void CheckNonNegative(List<string> problems, string name, Single value)
+        {
+            if (Single.IsNaN(value))
+                problems.Add(name + " is not a number");
+            else if (Single.IsInfinity(value))
+                problems.Add(name + " is infinite");
+            else if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, value));
+        }
+
+        #endregion Private Methods
     }
 }
